A KSPX target takes its connection string only as one complete piece of text. When several targets in a package share a connection string, probably through a variable, and one of them needs a different host or port, the author has to repeat the whole string for that target and keep the copies in step. Let a target carry nested ConnectionSetting elements, each with a name and a value, that override or add single settings. Values should accept variables, survive saving and loading, and be settable from code. Targets without such elements must behave exactly as now.

The connection string here is opaque. It is a required attribute on load, UpdateVariables runs ReplaceVariables over the whole text, and nothing looks inside it. That suits one target with one string. It is awkward when the string comes from a shared variable and one target differs in a single setting, because there is nowhere to put the difference. The author has to abandon the shared value and write the string out again.

I want the difference to live on the target as nested ConnectionSetting elements with a name and a value. Further attributes such as host or port would be shorter to write, but they would fix a list of known settings in this class, and it has no such list today. Free name and value pairs leave the vocabulary to whatever consumes the connection string.

The next question is when to merge. Making the ConnectionString getter return a merged text is tempting, since every reader would see it at once. But before substitution the string may be nothing more than a placeholder, which is not a parsable list of settings. So the merge belongs in UpdateVariables, after both the string and the setting values have been substituted. ConnectionString stays a plain property, and whoever reads it afterwards gets the final text without knowing about the overrides. The price is that a caller who never runs UpdateVariables sees the string without them. I expect the installer always runs it before using a target, but that has to be checked, and the property comment should state it.

For the merge itself I use DbConnectionStringBuilder from System.Data.Common. Appending "name=value" to the end by hand would leave two entries for the same setting and depend on the reader taking the last one. It would also split a value that contains a semicolon. The builder matches names without regard to case, replaces an existing entry in place and quotes where needed. It does need the project to reference System.Data, which is usual but should be confirmed.

Take a target whose connectionString is Host=localhost;Port=5555 with a nested ConnectionSetting named Host and valued appserver. Today the constructor lines here pay no attention to the element, and UpdateVariables leaves Host=localhost;Port=5555, as there is nothing to substitute. With the merge the result is host=appserver;port=5555. The lower-case names come from the builder, which normalises the names it parses. Readers of connection strings normally ignore case in names, so I accept that. A second case is a new setting Label with the value a;b, which comes out as Label="a;b" and stays one setting.

That normalisation is also why the merge must be skipped when there are no settings. Passing every string through the builder would change its spelling, drop entries with empty values, and throw an ArgumentException for text it cannot parse. With an early return, a target without nested elements gets precisely what ReplaceVariables returned. A target that does have settings and a malformed string fails in UpdateVariables, which is reasonable because there is no sound way to override part of it. If UpdateVariables is ever run while the whole string is still an unresolved placeholder, it fails there too, so it is worth checking that variables are complete by then.

Save has to write the settings back or they would vanish on reload. It appends one child per setting after the attributes, so a target without any yields the same element as before. Saving after UpdateVariables writes the merged string and the settings together. Reloading that and merging again sets the same values once more, so repetition does no harm. I keep the settings in an ordered list rather than a dictionary, so that they are saved in the order they were written. If a name occurs twice, the later one wins, since the builder is assigned in that order.

On load I walk the child nodes and compare the name, which steps over comments and other elements. A ConnectionSetting without a name or value throws, in the same spirit as the required attributes. The log reports only whether the connection string is set, so for a setting I log the name and never the value. The base constructor also receives the node and probably ignores children it does not know, but that should be checked, as should any schema the package files are validated against. The list is public, so targets built through the three-string constructor can use it as well.

Tests should pin down that a target without settings keeps its exact string through UpdateVariables and saves no children. They should also cover overriding in a different case, adding a new name, a value with a semicolon, a variable inside a setting value, a connection string that is entirely one variable, running UpdateVariables twice, and a save and reload that preserves names, values and order.

@@ -1,11 +1,15 @@
 /*
  * A DefaultTarget that adds a connection string and a file destination, and both are required
- * attributes when loading from XML. Logging only shows whether the connection string is set, never
- * its value. Save writes its own element with id, connectionString, fileDestination and condition,
- * but not the base destination or attribute. UpdateVariables also substitutes variables into both
- * added fields.
+ * attributes when loading from XML. Optional ConnectionSetting child elements override or add single
+ * settings of the connection string. Logging only shows whether the connection string is set and the
+ * names of the settings, never a value. Save writes its own element with id, connectionString,
+ * fileDestination, condition and the settings, but not the base destination or attribute.
+ * UpdateVariables also substitutes variables into the added fields and then merges the settings into
+ * the connection string.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Xml;
 using SourceCode.Install.Logging;
 using SourceCode.Install.Package.Actions;
@@ -25,6 +29,17 @@
       // Logging only set or not set keeps the connection string value out of the log.
       Log.Write("ConnectionString: {0}", string.IsNullOrEmpty(ConnectionString) ? "(not set)" : "(set)");
       Log.Write("FileDestination: {0}", FileDestination);
+
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.Name != "ConnectionSetting")
+          continue;
+
+        // As with the required attributes, a missing name or value throws here.
+        var name = child.Attributes["name"].Value;
+        connectionSettings.Add(new KeyValuePair<string, string>(name, child.Attributes["value"].Value));
+        Log.Write("ConnectionSetting: {0}", name);
+      }
     }
 
     /// <summary>
@@ -51,6 +66,18 @@
     /// </summary>
     public string FileDestination { get; set; }
 
+    private readonly List<KeyValuePair<string, string>> connectionSettings =
+      new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    ///   Single settings that override or extend the connection string. They are merged into
+    ///   ConnectionString by UpdateVariables, not before; a later entry wins over an earlier one.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> ConnectionSettings
+    {
+      get { return connectionSettings; }
+    }
+
     public override XmlNode Save()
     {
       var doc = new XmlDocument();
@@ -71,6 +98,14 @@
       else
         Condition = string.Empty;
 
+      foreach (var setting in connectionSettings)
+      {
+        var element = doc.CreateElement("ConnectionSetting");
+        element.SetAttribute("name", setting.Key);
+        element.SetAttribute("value", setting.Value);
+        doc.DocumentElement.AppendChild(element);
+      }
+
       return doc.DocumentElement;
     }
 
@@ -81,6 +116,28 @@
 
       ConnectionString = variables.ReplaceVariables(ConnectionString);
       FileDestination = variables.ReplaceVariables(FileDestination);
+
+      for (int i = 0; i < connectionSettings.Count; i++)
+      {
+        var setting = connectionSettings[i];
+        connectionSettings[i] = new KeyValuePair<string, string>(
+          setting.Key, variables.ReplaceVariables(setting.Value));
+      }
+      // Merging comes last, because the whole connection string may have been a single variable.
+      MergeConnectionSettings();
+    }
+
+    private void MergeConnectionSettings()
+    {
+      // The builder normalises the text, so a target without settings keeps its string untouched.
+      if (connectionSettings.Count == 0)
+        return;
+
+      var builder = new DbConnectionStringBuilder();
+      builder.ConnectionString = ConnectionString;
+      foreach (var setting in connectionSettings)
+        builder[setting.Key] = setting.Value;
+      ConnectionString = builder.ConnectionString;
     }
   }
 }
